The packet cache bookkeeping for bank account replies checks for an index, then looks it up again, and empties lists it is about to discard. Make storing and dropping a packet's group read as the single steps they are, keeping completion counting and logging unchanged.

When a packet arrives, the handler asks totalPacketQueryList whether paketIndex is present, calls Add if it is not, and otherwise empties the cached list before overwriting the entry. Both branches end in the same state: the index maps to the group from the latest packet. The failure path has the same shape: it checks for the key, clears the list, then removes the entry. The reader has to compare branches to find out that nothing special happens in either of them.

The dictionary already offers both operations directly. Assigning through the indexer adds a missing key or replaces an existing one, and Remove reports whether there was anything to remove, so it can serve as the condition for the log line. I prefer this to swapping ContainsKey for TryGetValue, which would keep the branching and still fetch a list nobody needs. Emptying the old list has no purpose once the cache lets go of it; each parsed reply probably brings its own list, so nothing else should be relying on that emptying.

Take packet 2 arriving twice into an empty cache. Today the first arrival goes through Add and the second through Clear and assignment, leaving one entry that holds the second group. With plain assignment both arrivals take the same line and the result is again one entry with the second group, so a repeat still does not raise the count. On failure, with indexes 1, 2 and 3 cached and paketIndex at 3, the entry goes and the log reports 2, before and after. With paketIndex at 0 and no such key, Remove returns false and nothing is logged, as now.

One corner differs: a cached null group would make the present Clear call throw, while the new lines simply replace or drop it. The comment about repeated indexes mentions clearing, so it needs rewording. A test should pin down that a repeated index keeps the latest group without raising the count, and that a failed index can be stored again afterwards.

@@ -149,18 +149,10 @@
                     //将分包数据放入临时包数据池里
                     LogManager.Record("开始缓存会员银行账户信息，第" + responseData.pageNo + "包");
 
-                    // The first packet for an index adds its group, while a repeated index clears
-                    // and replaces the earlier group, so completion counts distinct indexes rather
-                    // than packets received.
-                    if (!totalPacketQueryList.ContainsKey(paketIndex))
-                    {
-                        totalPacketQueryList.Add(paketIndex, responseData.oneSideAccountGroup);
-                    }
-                    else
-                    {
-                        totalPacketQueryList[paketIndex].Clear();
-                        totalPacketQueryList[paketIndex] = responseData.oneSideAccountGroup;
-                    }
+                    // The first packet for an index adds its group, while a repeated index replaces
+                    // the earlier group, so completion counts distinct indexes rather than packets
+                    // received.
+                    totalPacketQueryList[paketIndex] = responseData.oneSideAccountGroup;
 
                     #endregion
 
@@ -215,11 +207,8 @@
 
                     // Dropping the failing packet's cache entry lets a resent packet for that
                     // index be added fresh.
-                    if (totalPacketQueryList.ContainsKey(paketIndex))
+                    if (totalPacketQueryList.Remove(paketIndex))
                     {
-                        totalPacketQueryList[paketIndex].Clear();
-                        totalPacketQueryList.Remove(paketIndex);
-
                         LogManager.Record("缓存失败后的请求数据包为：" + totalPacketQueryList.Count, LogRecordType.BusinessService);
                     }
                 }
